The hovering ninja threat has its whole feel fixed in code. Its docile height (3.5), threatening height (1.5), easing speed (one unit per second), bob size (0.1) and the 3.5 seconds of threatening before activation is considered are all literals, several of them repeated across the state hooks. Tuning the ninja for a scene means editing the class, and it is easy to miss one of the copies. These values should be settable per instance in the inspector. With the defaults left alone, the ninja should behave exactly as it does now.

Today the ninja keeps a private `descent` that starts at 3.5. `descendTowards` moves it toward a target by at most `Time.deltaTime` per call, so the speed is one unit per second. It clamps with `Mathf.Min`/`Mathf.Max` so the value lands on the target instead of overshooting. It then adds `Mathf.Sin(Time.timeSinceLevelLoad) * 0.1f` for the bob. `Docile` targets 3.5, or 1.5 while the falling pose plays. `Threaten` targets 1.5. `Activate`, `BeginDefeat` and `Defeat` each write 1.5 straight into the transform. `Defeat` puts the ninja back at 3.5 and resets `descent` to 3.5. `TestForActivation` refuses until 3.5 seconds have passed since `whenBeganThreatening`.

So the "high" height is written four times and the "low" height five times. The speed, the bob and the patience each sit in one expression. None of them can be changed without editing the class. Two of them also share the number 3.5 while meaning different things: one is a height and the other is seconds. That makes a find-and-replace tweak dangerous. The missing feature is per-instance tuning. The work is to lift these five numbers into named, serializable fields and use them wherever the literals stand.

I'll add five public fields: `docileHeight = 3.5f`, `threateningHeight = 1.5f`, `descentSpeed = 1f`, `bobAmplitude = 0.1f` and `patience = 3.5f`. Public fields on this `[System.Serializable]` component appear in the inspector. Each initializer equals the literal it replaces, so existing instances that have no stored value for the new fields get today's numbers. Nothing that callers pass changes. The scene setup still calls `Enemy<ThreatNinja>(threats, tile, 3.5f)` with its own argument. No override signature changes, so that call compiles and behaves as before.

The awkward part is the starting value of `descent`. It is a field initializer, `3.5f`, and a C# field initializer cannot read another instance field such as `docileHeight`. I could move the initialization into `Awake` or `Start`. But the base `Threat` probably has its own lifecycle methods, and I would rather not depend on how they are declared or whether they are virtual. Instead I'll start `descent` at `float.NaN`. At the top of `descendTowards`, if it is still NaN, I'll seed it from `docileHeight`. `float.IsNaN` comes from `System`, which the file already imports.

Every comparison against NaN is false, so the seeding must come before the two clamp lines. Otherwise both branches would skip and NaN would reach the transform. `descendTowards` is the only place that reads `descent`, and `Defeat` writes it directly, so a single lazy check covers every path. With defaults, the first call seeds 3.5, which matches the old starting point exactly.

For the speed, the step per call becomes `Time.deltaTime * Mathf.Max(0f, descentSpeed)`. I clamp at zero on purpose. With a negative speed, `descent + step` would move away from a higher target. Then `Mathf.Min(targetHeight, …)` would never bind, and the ninja would drift off forever. Treating a negative value as zero is a predictable result: the ninja holds its current height. A speed of zero is a legitimate way to pin the ninja, and the bob still plays on top. I'll say this in the field's comment so it isn't a surprise.

Take a worked example with defaults and a steady `deltaTime` of 0.02. The step is 0.02 per frame, as now. Going from 3.5 to 1.5 takes 100 frames, two seconds, under both the present and the new lines. Now set `descentSpeed` to 2. The step becomes 0.04 and the same trip takes one second. The clamp still makes the last step land exactly on 1.5. Set `bobAmplitude` to 0 and y equals `descent` exactly. Today that is impossible without editing the expression.

The heights are a plain substitution, but every copy has to go, or the ninja will snap between two different ideas of "low". `Docile`'s falling branch and `Threaten` ease toward `threateningHeight`. `Docile`'s normal branch eases toward `docileHeight`. `Activate`, `BeginDefeat` and `Defeat` pin `y` to `threateningHeight`. At the end of the defeat animation, `Defeat` sets both the transform and `descent` to `docileHeight`, so the ninja reappears high and does not ease up from the low height. The comment there names 3.5 and 1.5. I'll reword it in terms of the fields so it stays true once they differ.

The heights interact with the timing. Patience runs from `BeginThreatening`, not from the moment the ninja arrives low. Take `docileHeight` 4, `threateningHeight` 1 and speed 1. The descent then takes three seconds, which still fits inside the default 3.5 s patience. But with speed 0.5 it would take six seconds, and activation could be considered while the ninja is still sinking. That is not possible today, because even a full descent from 3.5 to 1.5 takes only two seconds. It also does no harm visually, because `Activate` pins `y` to `threateningHeight` on its first frame. I won't couple patience to arrival. That would change when activation happens for today's defaults, and the task asks for identical default behaviour.

`patience` replaces the 3.5 in `TestForActivation`, keeping the strict `<` comparison. So with the default, at 3.49 s the method returns early and at 3.5 s it falls through to `base.TestForActivation()`, as now. A patience of 0 lets the base class decide on the first test after threatening begins. A negative value behaves the same way. That needs no special handling, because elapsed time can't be negative.

I considered making the heights `[SerializeField] private` instead of public, to keep the class surface small. The file's existing tunable, `swordSound`, is a public field, so public matches the local style. No other code is likely to write these fields. I also considered a single "height pair" or a struct, but five flat floats are what the inspector shows most clearly and what the file's style suggests.

I'm leaving the animation frame rates in `Docile`, `Activate` and `Defeat` alone. They are tied to the sprite sheet's frame counts rather than to how the ninja plays. Changing one without the art would break the poses. The sword sound logic, which clears `swordSound` after its first play, is also outside this change.

The class header comment describes the 3.5 and 1.5 drift and the 3.5 seconds of threatening. I'll rewrite it to name the fields and give the defaults in parentheses. The comments inside `descendTowards` about "one unit per second" and "plus or minus 0.1" become false as written, so they'll refer to `descentSpeed` and `bobAmplitude` instead.

A test should pin down that a freshly created ninja with default fields ends its first `descendTowards(docileHeight)` call at `y` within 0.1 of 3.5. Another should check that repeated `Threaten` calls reach exactly `threateningHeight` without overshoot for several speeds, including 0 (no movement) and a negative value (also no movement). A test should also confirm that `TestForActivation` still returns early at `patience - ε` and defers to the base at `patience`. After a full defeat cycle, both the transform and the next eased value should start from `docileHeight`, not from the previous low height.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates a hovering ninja threat that is offered only on the Odawara backdrop. Its
- * private descent height drifts toward 3.5 while docile and 1.5 while threatening, with a slight
- * sine bob. Transition hooks stamp ramp and whenBeganThreatening for the frame timing. After 3.5
- * seconds of threatening, the base class decides activation.
+ * private descent height drifts at descentSpeed toward docileHeight (3.5 by default) while docile
+ * and threateningHeight (1.5 by default) while threatening, with a sine bob of bobAmplitude.
+ * Transition hooks stamp ramp and whenBeganThreatening for the frame timing. After patience
+ * seconds (3.5 by default) of threatening, the base class decides activation.
  */
 using System;
 using UnityEngine;
@@ -10,18 +11,38 @@
 [System.Serializable]
 public class ThreatNinja : Threat
 {
+	// Height the ninja hovers at while docile.
+	public float docileHeight = 3.5f;
+	
+	// Height the ninja sinks to while threatening, and holds while activating and being defeated.
+	public float threateningHeight = 1.5f;
+	
+	// Units per second that the hover height eases toward its target. Negative values are
+	// treated as zero, which leaves the ninja at its current height.
+	public float descentSpeed = 1f;
+	
+	// Size of the sine bob added on top of the eased height.
+	public float bobAmplitude = 0.1f;
+	
+	// Seconds of threatening before the base class is asked to decide activation.
+	public float patience = 3.5f;
+	
 	private bool ninjaFalling;
 	
-	private float descent = 3.5f;
+	// NaN until the first move, when it is seeded from docileHeight.
+	private float descent = float.NaN;
 	
 	public override void descendTowards(float targetHeight) {
-		// Each call moves descent by at most deltaTime, one unit per second, clamped so it lands
+		if (float.IsNaN(descent)) descent = docileHeight;
+		
+		// Each call moves descent by at most deltaTime times descentSpeed, clamped so it lands
 		// on the target rather than overshooting it.
-		if (descent < targetHeight) descent = Mathf.Min(targetHeight, descent + Time.deltaTime);
-		if (descent > targetHeight) descent = Mathf.Max(targetHeight, descent - Time.deltaTime);
+		var step = Time.deltaTime * Mathf.Max(0f, descentSpeed);
+		if (descent < targetHeight) descent = Mathf.Min(targetHeight, descent + step);
+		if (descent > targetHeight) descent = Mathf.Max(targetHeight, descent - step);
 		
-		// The sine term adds a bob of plus or minus 0.1 on top of the eased height.
-		var y = descent + (Mathf.Sin(Time.timeSinceLevelLoad) * 0.1f);
+		// The sine term adds a bob of plus or minus bobAmplitude on top of the eased height.
+		var y = descent + (Mathf.Sin(Time.timeSinceLevelLoad) * bobAmplitude);
 		var position = transform.position;
 		position.y = y;
 		transform.position = position;
@@ -35,7 +56,7 @@
 
 	public override void Docile() {
 		if (ninjaFalling) {
-			descendTowards(1.5f);
+			descendTowards(threateningHeight);
 			
 			var sec = (Time.timeSinceLevelLoad - ramp) * 0.5f;
 			// This amounts to sixteen frames a second from 1: after 0.25 s, floor(4)+1 = 5. Frame
@@ -48,7 +69,7 @@
 				frameRenderer.SetFrame(frame, 1);
 			}
 		} else {
-			descendTowards(3.5f);
+			descendTowards(docileHeight);
 		}
 	}
 	
@@ -60,7 +81,7 @@
 	}
 
 	public override void Threaten() {
-		descendTowards(1.5f);
+		descendTowards(threateningHeight);
 	}
 	
 	public AudioClip swordSound;
@@ -73,7 +94,7 @@
 
 	public override void Activate() {
 		var t = transform.position;
-		t.y = 1.5f;
+		t.y = threateningHeight;
 		transform.position = t;
 		
 		
@@ -97,14 +118,14 @@
 		if (tango.killed) return;
 		if (state != Threat.STATE_THREATENING) return;
 		
-		if (Time.timeSinceLevelLoad - whenBeganThreatening < 3.5f) return;
+		if (Time.timeSinceLevelLoad - whenBeganThreatening < patience) return;
 		
 		base.TestForActivation();
 	}
 	
 	public override void BeginDefeat() {
 		var t2 = transform.position;
-		t2.y = 1.5f;
+		t2.y = threateningHeight;
 		transform.position = t2;
 		
 		
@@ -120,21 +141,22 @@
 	
 	public override void Defeat() {
 		var t = transform.position;
-		t.y = 1.5f;
+		t.y = threateningHeight;
 		transform.position = t;
 		
 		
 		var sec = Time.timeSinceLevelLoad - ramp;
 		// Sixteen frames a second from 1. After frame 7 the ninja is reset high, with descent
-		// reset too, so it starts docile at 3.5 instead of easing up from 1.5.
+		// reset too, so it starts docile at docileHeight instead of easing up from
+		// threateningHeight.
 		var frame = Mathf.FloorToInt(sec * 16) + 1;
 		if (frame > 7) {
 			frameRenderer.SetFrame(0, 0);
 			ninjaFalling = false;
 			var t2 = transform.position;
-			t2.y = 3.5f;
+			t2.y = docileHeight;
 			transform.position = t2;
-			descent = 3.5f;
+			descent = docileHeight;
 			newState = Threat.STATE_DOCILE;
 		} else {
 			frameRenderer.SetFrame(frame, 0);
